The helpers that turn lists of parties into mail party references keep every non-null party, even when the same party (same Id) appears more than once in the input. These references feed the reply-to and bcc fields of outgoing mail, so a party that ends up in a list twice becomes a duplicate entry. I would like callers to be able to ask for repeated parties to be left out, keeping only the first occurrence and otherwise preserving input order. Existing calls must behave exactly as they do today.

Both public methods walk their input list and add one MailPartyReference for every non-null entry. GetRefsFromEsdhParties gives each reference a null specific party. GetRefsFromEsdhPartiesWithSpecificParties first looks up a specific party keyed by the receiver's Id in the dictionary built from the specific receivers. The only filter either loop applies is `item != null`, so a party that occurs twice produces two references. The code elsewhere assigns these lists straight to the ReplyTo and Bcc metadata of an email reference. A duplicated party therefore becomes a duplicated address entry, and nothing in the file can prevent that.

Callers could dedupe their input first, but then every call site repeats the same loop. Both methods already own the question of which parties become references, so the filter belongs here. ConstructSpecificDictionary already settles collisions on the specific side by keeping the later entry. The receiver side has no comparable rule, which is the gap I want to close.

I add an optional `bool skipDuplicates = false` parameter to both public methods. Because it is optional and defaults to false, the existing calls that build ReplyTo and Bcc still compile unchanged and get the same lists. I considered making deduplication the default instead. That would silently change output for current callers, and the request is for an option. I also considered separate overloads, but one optional parameter keeps each method single and readable.

Identity is the party's Id, which the specific-party lookup already treats as the key. A party with no Id cannot be compared reliably. It is never treated as a duplicate and is always kept, just as the matching code keeps a receiver without an Id and leaves its specific party null. The first occurrence wins and later ones are dropped, so the order of the remaining references still follows the input. This is deliberately the opposite of the dictionary's later-wins rule. The choice here is about which position in the output list a party keeps, and keeping the first position is what a reader of the mail would expect.

The check lives in a small private helper, IsDuplicate, which takes the party and a HashSet<long> of seen Ids. Each method creates the set only when skipDuplicates is true and passes null otherwise, and a null set makes the helper return false. That way the disabled path does no extra work and clearly does the same thing as before. When the set exists, the helper returns false for parties without an Id. For parties with an Id it relies on HashSet.Add returning false for an Id already recorded, which makes recording and testing a single step. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The helper is called after the null check, `item != null && !IsDuplicate(item, seenIds)`, so it never sees a null party, and short-circuiting keeps it that way. In the specific-party method, the duplicate test comes before the dictionary lookup. A skipped receiver therefore never has a specific party resolved for it, which is harmless because no reference is built for it.

Here is an example. Receivers have Ids 7, 3, 7 and one specific party has MatchesNodeParty 7. Today, and with the flag left false, the result has three references: (7, that specific party), (3, null), (7, that specific party). With skipDuplicates true, the result has two: (7, that specific party) and (3, null). A second example uses the plain method with parties whose Ids are null, 5, null and 5. With the flag on, the result holds the two Id-less parties and the first party with Id 5, in input order, which is three references.

Some comments have to change. The file header describes both variants, so it gets a sentence saying either can optionally skip repeated Ids and keep the first. The inline comment in GetRefsFromEsdhParties says only null entries shorten the result, which is no longer the whole truth, so I extend it. Each public method gets a param doc line for the new argument.

Tests should cover several cases. With the default, duplicate Ids still produce duplicate references in both methods. With the flag, the first occurrence is kept and order is preserved. Parties without an Id are never removed, even when there are several of them. In the specific variant, the kept receiver is still paired with its matching specific party. Nulls in the input are still dropped in every mode.

@@ -3,7 +3,9 @@
  * input order. The plain variant gives each reference a null specific party. The other variant
  * first indexes the specific parties by their MatchesNodeParty value through
  * ConstructSpecificDictionary. It then pairs each receiver whose Id is found in that index with
- * the matching specific party. Receivers with no match get null.
+ * the matching specific party. Receivers with no match get null. Both variants can optionally skip
+ * parties whose Id repeats an earlier one, keeping the first occurrence; parties without an Id are
+ * always kept.
  */
 using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.Party;
@@ -18,14 +20,17 @@
         /// <summary>
         /// Convert list of parties to list of refs
         /// </summary>
-        public static List<MailPartyReference> GetRefsFromEsdhParties(List<EsdhParty> list)
+        /// <param name="skipDuplicates">When true, parties whose Id was already seen are left out</param>
+        public static List<MailPartyReference> GetRefsFromEsdhParties(List<EsdhParty> list, bool skipDuplicates = false)
         {
             // Null entries are dropped, so the result can be shorter than the input; the list
-            // itself must not be null.
+            // itself must not be null. With skipDuplicates, later parties sharing an Id with an
+            // earlier one are dropped as well.
             List<MailPartyReference> refs = new List<MailPartyReference>();
+            var seenIds = skipDuplicates ? new HashSet<long>() : null;
             foreach (var item in list)
             {
-                if (item != null)
+                if (item != null && !IsDuplicate(item, seenIds))
                     refs.Add(new MailPartyReference(item, null));
             }
             return refs;
@@ -34,13 +39,15 @@
         /// <summary>
         /// Convert list of parties to list of refs with SpecificParty filled out
         /// </summary>
-        public static List<MailPartyReference> GetRefsFromEsdhPartiesWithSpecificParties(List<EsdhParty> receivers, List<EsdhParty> specificReceivers)
+        /// <param name="skipDuplicates">When true, receivers whose Id was already seen are left out</param>
+        public static List<MailPartyReference> GetRefsFromEsdhPartiesWithSpecificParties(List<EsdhParty> receivers, List<EsdhParty> specificReceivers, bool skipDuplicates = false)
         {
             var refs = new List<MailPartyReference>();
             var specDictionary = ConstructSpecificDictionary(specificReceivers);
+            var seenIds = skipDuplicates ? new HashSet<long>() : null;
             foreach (var item in receivers)
             {
-                if (item != null)
+                if (item != null && !IsDuplicate(item, seenIds))
                 {
                     EsdhParty specificParty = null;
                     // A receiver with no Id cannot be matched and keeps a null specific party.
@@ -53,6 +60,18 @@
                 }
             }
             return refs;
+        }
+
+        /// <summary>
+        /// Returns true if the party's Id has been seen before, and records the Id otherwise.
+        /// A null set disables the check, and parties without an Id are never duplicates.
+        /// </summary>
+        private static bool IsDuplicate(EsdhParty party, HashSet<long> seenIds)
+        {
+            if (seenIds == null || !party.Id.HasValue)
+                return false;
+            // HashSet.Add returns false when the Id was already recorded.
+            return !seenIds.Add(party.Id.Value);
         }
 
         private static Dictionary<long, EsdhParty> ConstructSpecificDictionary(List<EsdhParty> specificParties)
